When a lookup on the IngresarCE form fails while its search dialog is being created or shown, the shared VariablesGlobales.Ori tag keeps its value, such as "ice-3", after the handler has given up. A search opened later from somewhere else can then find a tag that belongs to a lookup that is already over. The tag should be empty after every city, purchase-invoice, accounting-concept and paid-to lookup on this form, whether it finishes or fails. Lookups that succeed must keep their tags, their dialogs and the place where focus lands.

Every lookup handler here follows the same protocol. It writes a tag into VariablesGlobales.Ori, stores the form in VariablesGlobales.FormIngresarCE, constructs a search form, calls ShowDialog, moves focus, and finally sets Ori back to null. The tag is static state shared with the rest of the program, so it should live exactly as long as the lookup that set it.

The weakness is where the clearing happens. VariablesGlobales.Ori = null is the last statement inside the try, after both the constructor and ShowDialog. If either of them throws, control jumps straight to catch (Exception ex) and the assignment never runs. The handler recovers from the exception, but the static keeps the tag of a lookup that no longer exists.

Take the purchase-invoice lookup of row 3 and suppose that new BuscarFacturasCompra() throws. Under the present lines Ori is already "ice-3" at that point, txtValor3.Focus() and the clearing are both skipped, and the catch block is entered with Ori still equal to "ice-3". It stays that way until some other code overwrites it. With the new lines the tag is again "ice-3" while the constructor runs, but a finally block sets Ori to null before the catch body starts.

The stale tag matters because the search dialogs report back through these statics. BuscarFacturasCompra casts VariablesGlobales.FormIngresarCE to IngresarCE and calls HabilitaObjetosCuandoFacturaCompra for a given row, and BuscarConceptosContables reloads a row's concept combo in the same way. They probably choose the row by reading Ori. If so, a leftover "ice-3" could send a later selection to row 3 of a form that did not ask for it.

The smallest repair would be a finally clause in each handler, but that means repeating the same clause twelve times. The ten row handlers already differ only in the row number, the dialog type and the value box, and the clearing rule is easy to forget in the next copy. I prefer to state the rule once, in EjecutarBusqueda, which sets the tag and the form reference, runs the lookup it is given, and clears the tag in a finally block. The row handlers then go through BuscarParaItem, which builds the tag from the row number.

The file already wraps handlers in a using scope for UsageMonitor, so a second disposable scope for the tag is a tempting alternative. Placed next to the existing one, outside the try, it would be disposed only after the catch body had finished, so the stale tag would still be set while the error is being handled. A finally inside the handler's try runs earlier, and that is the order I want.

The moment of construction needs care. Today the dialog is created after Ori and FormIngresarCE are set, so a constructor may read either of them, and I would have to check each dialog to rule that out. Passing a finished form to the helper would construct it too early, with Ori not yet set. For that reason BuscarParaItem takes a Func<Form> and calls it only once EjecutarBusqueda has published the tag.

A generic method with a new() constraint would look shorter at the call sites, but it has two drawbacks. It demands a public parameterless constructor, and on .NET Framework new T() can wrap a constructor failure in a TargetInvocationException, which would change the exception that the handler catches. A lambda such as () => new BuscarFacturasCompra() keeps the same constructor expression and lets the original exception through.

Focus also has to keep its position in the sequence. At present txtValor1.Focus() runs before the tag is cleared, so any code that reacts to the focus change still sees "ice-1". I keep the focus call inside the action that EjecutarBusqueda runs, which means it still precedes the clearing. It also means that a failure raised during the focus change clears the tag, which today it would not.

The city lookup has a rule of its own: focus moves to btnBuscarConceptosContables1 only if Ori still equals "ice" when the dialog returns. If the dialog leaves the value alone, focus moves and the tag then becomes null. If something sets Ori to another value while the dialog is open, focus stays where it is and the tag still becomes null. Both outcomes are the same under the new lines, because the comparison runs inside the action, before the finally block. This condition is why the city handler calls EjecutarBusqueda directly and does not share the unconditional focus of the row lookups.

The paid-to lookup may open one of three dialogs or none. I keep the comparisons on ddlTipoPagadoA as they are and let each branch choose what to construct, without showing it yet. The common part then runs once under the "ice-pagadoa" tag. For an employee prefix, crearBusqueda produces a BuscarEmpleados, which is shown before btnGuardar takes the focus. For a prefix that matches no branch, crearBusqueda stays null, nothing is shown, and btnGuardar still gets the focus, as it does today.

Some things I deliberately leave alone. FormIngresarCE is not reset after a lookup today, and other code may depend on that, so it keeps pointing at this form. Ori goes back to null and not to whatever it held before, because null is what every successful lookup already leaves behind. The search forms are not disposed explicitly either. That may deserve attention, but it depends on whether anything reads a dialog after it closes, which is a separate question from the lifetime of the tag.

The row number and the value box now sit side by side in each call, so a mismatch such as row 4 with txtValor3 is the main mistake to look for. "ice-" + item yields "ice-1" to "ice-5" for the numbers 1 to 5, which are exactly the literals in use now. The invoice and concept lookups of one row keep sharing a tag, since the dialog type tells them apart.

A test should pin down the tag at three moments: during construction of the dialog, at the focus change, and after the handler returns. For each of the five rows the first two should see the matching "ice-" value and the last should see null, for both the invoice and the concept lookup. The failure case needs a dialog that throws from its constructor and another that throws from ShowDialog, each leaving Ori null by the time the catch body runs. The city lookup needs one case with the tag untouched and one with it altered while the dialog is open, and the paid-to lookup needs a type that opens no search.

@@ -18,6 +18,42 @@
     using FacturacionWindows.Services.Uso;
     public partial class IngresarCE : FormBase
     {
+        #region Metodos Busqueda
+
+        // Runs a lookup with Ori set to the given tag and FormIngresarCE set to this form. Both are
+        // set before the lookup starts, so a search dialog can read them from its constructor on.
+        // The finally block clears the tag even when the dialog can't be created or shown, and it
+        // does so before the catch of the calling handler runs. An exception still reaches that
+        // catch unchanged.
+        private void EjecutarBusqueda(string origen, Action busqueda)
+        {
+            try
+            {
+                VariablesGlobales.Ori = origen;
+                VariablesGlobales.FormIngresarCE = this;
+                busqueda();
+            }
+            finally
+            {
+                VariablesGlobales.Ori = null;
+            }
+        }
+
+        // Lookup for one item row, tagged "ice-1" to "ice-5". Invoice and concept searches share
+        // the tag of their row, and the dialog type tells them apart. The dialog comes as a
+        // function so that it is constructed only after the tag is set. Focus ends on the value
+        // box of the row, whether or not anything was selected.
+        private void BuscarParaItem(int item, Func<Form> crearBusqueda, Control txtValor)
+        {
+            EjecutarBusqueda("ice-" + item, () =>
+            {
+                crearBusqueda().ShowDialog();
+                txtValor.Focus();
+            });
+        }
+
+        #endregion
+
         #region Metodos Eventos
 
         private void btnBuscarCiudad_Click(object sender, EventArgs e)
@@ -30,22 +66,17 @@
             {
                 // The bare "ice" tag, with no row suffix, sets the city lookup apart from the
                 // per-row tags "ice-1" to "ice-5" used by the invoice and concept lookups.
-                VariablesGlobales.Ori = "ice";
-                VariablesGlobales.FormIngresarCE = this;
-                BuscarCiudades buscarCiudades = new BuscarCiudades();
-                // ShowDialog blocks until the search form closes, so the tag and the form
-                // reference stay set for the whole time the dialog is open.
-                buscarCiudades.ShowDialog();
-                // Focus moves to the first concept button only if Ori still holds "ice" after the
-                // dialog closes. If the value changed while the dialog was open, focus is left
-                // where it is, but Ori is still cleared on the next line either way.
-                if (VariablesGlobales.Ori == "ice")
+                EjecutarBusqueda("ice", () =>
                 {
-                    btnBuscarConceptosContables1.Focus();
-                }
-                // Clearing the tag afterwards keeps a later dialog opened from another place from
-                // finding this form's stale tag.
-                VariablesGlobales.Ori = null;
+                    new BuscarCiudades().ShowDialog();
+                    // Focus moves to the first concept button only if Ori still holds "ice" after
+                    // the dialog closes. If the value changed while the dialog was open, focus is
+                    // left where it is. EjecutarBusqueda clears Ori either way.
+                    if (VariablesGlobales.Ori == "ice")
+                    {
+                        btnBuscarConceptosContables1.Focus();
+                    }
+                });
             }
             catch (Exception ex)
             {
@@ -57,17 +88,7 @@
             using (UsageMonitor.Enter(this, sender, nameof(btnBuscarFacturasCompra1)))
             try
             {
-                // The suffix "-1" names item row 1. The other invoice buttons use "-2" to "-5",
-                // and the concept buttons use the same five tags, so the digit must match the row
-                // whose controls the lookup concerns.
-                VariablesGlobales.Ori = "ice-1";
-                VariablesGlobales.FormIngresarCE = this;
-                BuscarFacturasCompra buscarFacturasCompra = new BuscarFacturasCompra();
-                buscarFacturasCompra.ShowDialog();
-                // Focus goes to the row's value box after the dialog closes, whether or not
-                // anything was selected.
-                txtValor1.Focus();
-                VariablesGlobales.Ori = null;
+                BuscarParaItem(1, () => new BuscarFacturasCompra(), txtValor1);
             }
             catch (Exception ex)
             {
@@ -80,13 +101,7 @@
             using (UsageMonitor.Enter(this, sender, nameof(btnBuscarFacturasCompra2)))
             try
             {
-                // Same flow as row 1, tagged "ice-2" and ending on txtValor2.
-                VariablesGlobales.Ori = "ice-2";
-                VariablesGlobales.FormIngresarCE = this;
-                BuscarFacturasCompra buscarFacturasCompra = new BuscarFacturasCompra();
-                buscarFacturasCompra.ShowDialog();
-                txtValor2.Focus();
-                VariablesGlobales.Ori = null;
+                BuscarParaItem(2, () => new BuscarFacturasCompra(), txtValor2);
             }
             catch (Exception ex)
             {
@@ -99,13 +114,7 @@
             using (UsageMonitor.Enter(this, sender, nameof(btnBuscarFacturasCompra3)))
             try
             {
-                // Same flow, tagged "ice-3" and ending on txtValor3.
-                VariablesGlobales.Ori = "ice-3";
-                VariablesGlobales.FormIngresarCE = this;
-                BuscarFacturasCompra buscarFacturasCompra = new BuscarFacturasCompra();
-                buscarFacturasCompra.ShowDialog();
-                txtValor3.Focus();
-                VariablesGlobales.Ori = null;
+                BuscarParaItem(3, () => new BuscarFacturasCompra(), txtValor3);
             }
             catch (Exception ex)
             {
@@ -118,13 +127,7 @@
             using (UsageMonitor.Enter(this, sender, nameof(btnBuscarFacturasCompra4)))
             try
             {
-                // Same flow, tagged "ice-4" and ending on txtValor4.
-                VariablesGlobales.Ori = "ice-4";
-                VariablesGlobales.FormIngresarCE = this;
-                BuscarFacturasCompra buscarFacturasCompra = new BuscarFacturasCompra();
-                buscarFacturasCompra.ShowDialog();
-                txtValor4.Focus();
-                VariablesGlobales.Ori = null;
+                BuscarParaItem(4, () => new BuscarFacturasCompra(), txtValor4);
             }
             catch (Exception ex)
             {
@@ -137,13 +140,7 @@
             using (UsageMonitor.Enter(this, sender, nameof(btnBuscarFacturasCompra5)))
             try
             {
-                // Same flow, tagged "ice-5" and ending on txtValor5.
-                VariablesGlobales.Ori = "ice-5";
-                VariablesGlobales.FormIngresarCE = this;
-                BuscarFacturasCompra buscarFacturasCompra = new BuscarFacturasCompra();
-                buscarFacturasCompra.ShowDialog();
-                txtValor5.Focus();
-                VariablesGlobales.Ori = null;
+                BuscarParaItem(5, () => new BuscarFacturasCompra(), txtValor5);
             }
             catch (Exception ex)
             {
@@ -257,16 +254,7 @@
             using (UsageMonitor.Enter(this, sender, nameof(btnBuscarConceptosContables1)))
             try
             {
-                // Uses the same "ice-1" tag as the invoice lookup for row 1. The dialog type, not
-                // the tag, tells the concept search apart from the invoice search.
-                VariablesGlobales.Ori = "ice-1";
-                VariablesGlobales.FormIngresarCE = this;
-                BuscarConceptosContables buscarConceptosContables = new BuscarConceptosContables();
-                buscarConceptosContables.ShowDialog();
-                // After a concept is picked, the user lands on the value box of the same row, just
-                // as after an invoice lookup.
-                txtValor1.Focus();
-                VariablesGlobales.Ori = null;
+                BuscarParaItem(1, () => new BuscarConceptosContables(), txtValor1);
             }
             catch (Exception ex)
             {
@@ -279,13 +267,7 @@
             using (UsageMonitor.Enter(this, sender, nameof(btnBuscarConceptosContables2)))
             try
             {
-                // Concept lookup for row 2, tagged "ice-2".
-                VariablesGlobales.Ori = "ice-2";
-                VariablesGlobales.FormIngresarCE = this;
-                BuscarConceptosContables buscarConceptosContables = new BuscarConceptosContables();
-                buscarConceptosContables.ShowDialog();
-                txtValor2.Focus();
-                VariablesGlobales.Ori = null;
+                BuscarParaItem(2, () => new BuscarConceptosContables(), txtValor2);
             }
             catch (Exception ex)
             {
@@ -298,13 +280,7 @@
             using (UsageMonitor.Enter(this, sender, nameof(btnBuscarConceptosContables3)))
             try
             {
-                // Concept lookup for row 3, tagged "ice-3".
-                VariablesGlobales.Ori = "ice-3";
-                VariablesGlobales.FormIngresarCE = this;
-                BuscarConceptosContables buscarConceptosContables = new BuscarConceptosContables();
-                buscarConceptosContables.ShowDialog();
-                txtValor3.Focus();
-                VariablesGlobales.Ori = null;
+                BuscarParaItem(3, () => new BuscarConceptosContables(), txtValor3);
             }
             catch (Exception ex)
             {
@@ -317,13 +293,7 @@
             using (UsageMonitor.Enter(this, sender, nameof(btnBuscarConceptosContables4)))
             try
             {
-                // Concept lookup for row 4, tagged "ice-4".
-                VariablesGlobales.Ori = "ice-4";
-                VariablesGlobales.FormIngresarCE = this;
-                BuscarConceptosContables buscarConceptosContables = new BuscarConceptosContables();
-                buscarConceptosContables.ShowDialog();
-                txtValor4.Focus();
-                VariablesGlobales.Ori = null;
+                BuscarParaItem(4, () => new BuscarConceptosContables(), txtValor4);
             }
             catch (Exception ex)
             {
@@ -336,13 +306,7 @@
             using (UsageMonitor.Enter(this, sender, nameof(btnBuscarConceptosContables5)))
             try
             {
-                // Concept lookup for row 5, tagged "ice-5".
-                VariablesGlobales.Ori = "ice-5";
-                VariablesGlobales.FormIngresarCE = this;
-                BuscarConceptosContables buscarConceptosContables = new BuscarConceptosContables();
-                buscarConceptosContables.ShowDialog();
-                txtValor5.Focus();
-                VariablesGlobales.Ori = null;
+                BuscarParaItem(5, () => new BuscarConceptosContables(), txtValor5);
             }
             catch (Exception ex)
             {
@@ -459,8 +423,7 @@
             {
                 // A single tag, "ice-pagadoa", is used for all three payee searches, so the dialog
                 // type is what tells employee, client and supplier apart.
-                VariablesGlobales.Ori = "ice-pagadoa";
-                VariablesGlobales.FormIngresarCE = this;
+                Func<Form> crearBusqueda = null;
                 // The payee type comes from the combo text before its first '.', compared with the
                 // integer value of a TiposPagadoA member turned into a string. For example, if the
                 // text were "3.Proveedor" and Proveedor had the value 3, the prefix "3" would
@@ -468,24 +431,27 @@
                 // then has to equal the number exactly.
                 if (ddlTipoPagadoA.Text.Split('.')[0] == Convert.ToInt32(Enumeradores.TiposPagadoA.Empleado).ToString())
                 {
-                    BuscarEmpleados buscarEmpleados = new BuscarEmpleados();
-                    buscarEmpleados.ShowDialog();
+                    crearBusqueda = () => new BuscarEmpleados();
                 }
                 else if (ddlTipoPagadoA.Text.Split('.')[0] == Convert.ToInt32(Enumeradores.TiposPagadoA.Cliente).ToString())
                 {
-                    BuscarClientes BuscarClientes2 = new BuscarClientes();
-                    BuscarClientes2.ShowDialog();
+                    crearBusqueda = () => new BuscarClientes();
                 }
                 else if (ddlTipoPagadoA.Text.Split('.')[0] == Convert.ToInt32(Enumeradores.TiposPagadoA.Proveedor).ToString())
                 {
-                    BuscarProveedores buscarProveedores = new BuscarProveedores();
-                    buscarProveedores.ShowDialog();
+                    crearBusqueda = () => new BuscarProveedores();
                 }
 
-                // Focus goes to the save button after any of the searches, and also when no search
-                // was opened.
-                btnGuardar.Focus();
-                VariablesGlobales.Ori = null;
+                EjecutarBusqueda("ice-pagadoa", () =>
+                {
+                    if (crearBusqueda != null)
+                    {
+                        crearBusqueda().ShowDialog();
+                    }
+                    // Focus goes to the save button after any of the searches, and also when the
+                    // chosen type has no search to open.
+                    btnGuardar.Focus();
+                });
             }
             catch (Exception ex)
             {
